A dot that is made the target more than once within the hint delay can turn orange too early. Each time it becomes the target, a new orange timer starts, and the earlier one keeps running. The earlier timer then paints the dot before the newest delay has passed. For example, this happens after a redraw or when a dot becomes the target again before its first timer fires. Finished timers also stay on the dot's game object for good. Only the latest target change should decide when the dot turns orange, and finished or superseded timers should go away.

At the moment the `TouchStatus` setter calls `SetOrangeColorWithDelay` whenever the status becomes `StatusTarget` and `DelayBeforeTargetSetting` is zero or more. That method adds a fresh `DispatcherTimer` component to the dot's game object, starts it with a whole-second interval and subscribes a handler. The handler paints the widget orange if the dot is still the target, then stops the timer. Nothing keeps a reference to that timer, and nothing stops it when the status changes again. Setting any status resets the widget to blue or red, but an older timer left running is unaffected.

The tick handler re-checks `_touchStatus == DotStatus.StatusTarget`. That guards the common case where the dot has been passed. It does not guard the case where the dot is the target again at the moment the stale timer fires. Take a delay of 5 seconds. `Draw` sets dot 0 to target at t=0 and starts timer A, which is due at t=5. If the status is set to target again at t=3, the widget is reset to blue and timer B starts, due at t=8. Timer A still fires at t=5, finds the dot a target, and paints it orange only 2 seconds after the latest reset, so the viewer loses part of the hint time. The sequence target, source, none, target within one delay gives the same result. Each call also leaves one more `DispatcherTimer` component on the object, because `Stop` does not remove it.

I want the dot to own at most one pending orange timer, held in a private field. Any status change cancels it first: the timer is stopped, its component is destroyed and the field is cleared. Only then does the switch decide the new colour. If the new status is target with a non-negative delay, a new timer is created and recorded. This one rule covers every path. A negative delay, a move to source or connected, and a repeated target all supersede whatever was pending.

The code points to another option: keep the fire-and-forget timers and make the tick handler cleverer, for example by stamping each timer with a counter. That still leaves timers running and components piling up. Cancelling at the source is simpler and also cleans up the components. I keep the existing status check in the handler. I also add an identity check, so a timer that is no longer the recorded one never paints, even if it ticks once more after being stopped. In either case the handler stops itself and destroys its own component. It clears the field only when it is the current timer, so it cannot wipe out a newer one.

For the null check I rely on Unity's overloaded `==`. If the dot's game object is already destroyed, the stored timer compares equal to null and cancelling does nothing, so no destroyed object is touched. `Destroy` on a component is deferred to the end of the frame. Calling it from inside the timer's own tick should therefore be safe, with `Stop` called before it as today.

What callers see does not change in the normal case. `InitWithModel` still sets the delay to -1 and the status to none, so no timer starts there, and the comment about that stays true. `Draw` still makes dot 0 the target, and it turns orange once the configured delay has passed. That is what the existing tests expect of `dots[0]` and `game.Dots()[0]`: orange after the delay, blue for the other dots, red once dot 0 is the source. Changes made from the game logic, such as `dClicked.TouchStatus = DotStatus.StatusSource`, now also cancel a pending timer. That only removes a timer that would otherwise have found the status no longer target and done nothing.

A test should pin down the superseding case. Set a dot to target with some delay, set it to target again before that delay passes, and check that the widget is still blue when the first delay would have fired. Then check that it is orange after the second delay. A second case should move the dot to source and back to none during the delay and check that it stays blue. A third should check that after the tick the dot no longer carries a `DispatcherTimer` component.

The setter's opening comment still holds: a target still leaves the colour at blue until its timer fires, or for good when the delay is negative. I add one comment at the cancellation point to explain why every status change drops the pending timer.

@@ -42,6 +42,10 @@
         public readonly Vector2 BaseOfDotCoordinates = new Vector2(1250, 750);
 
         private DotStatus _touchStatus =DotStatus.StatusNone;
+        /// <summary>
+        /// The timer that will paint the target orange, while it is still pending.
+        /// </summary>
+        private DispatcherTimer _orangeColorTimer;
 
         static Dot()
         {
@@ -75,6 +79,9 @@
                 // good when the delay is negative.
                 Color backColor = Dot.BlueColor;
                 _touchStatus = value;
+                // Any status change supersedes a pending orange timer, so an older timer cannot
+                // repaint the dot ahead of the delay started by the latest change.
+                CancelOrangeColorTimer();
                 switch (_touchStatus)
                 {
                     case DotStatus.StatusNone:
@@ -105,18 +112,38 @@
             // The interval is in whole seconds. On the tick the status is checked again, so a dot
             // already passed by then is not painted orange.
             var delayBeforeImageDispTimer = gameObject.AddComponent<DispatcherTimer>();
+            _orangeColorTimer = delayBeforeImageDispTimer;
             delayBeforeImageDispTimer.Interval = new System.TimeSpan(0, 0, DelayBeforeTargetSetting);
             delayBeforeImageDispTimer.Begin();
 
             delayBeforeImageDispTimer.Tick += (sender, e) =>
             {
-                if (_touchStatus == DotStatus.StatusTarget && MyWidget != null)
+                // Only the latest timer may paint; a superseded one just shuts itself down.
+                bool isCurrentTimer = _orangeColorTimer == delayBeforeImageDispTimer;
+                if (isCurrentTimer && _touchStatus == DotStatus.StatusTarget && MyWidget != null)
                 {
                     MyWidget.color = OrangeColor;
                 }
                 
                 delayBeforeImageDispTimer.Stop();
+                if (isCurrentTimer)
+                {
+                    _orangeColorTimer = null;
+                }
+                Destroy(delayBeforeImageDispTimer);
             };
+        }
+
+        private void CancelOrangeColorTimer()
+        {
+            // Stops the pending timer and removes its component from the dot.
+            if (_orangeColorTimer == null)
+            {
+                return;
+            }
+            _orangeColorTimer.Stop();
+            Destroy(_orangeColorTimer);
+            _orangeColorTimer = null;
         }
 
         public void InitWithModel(DotModel model)
